Loading a station item from XML depends entirely on where its child elements stand. If the siding and exchange elements are swapped, the two capabilities are exchanged without any error, and a comment between the elements makes loading fail. Diagram XML that was edited by hand or by another tool should load correctly whatever the order of the three elements, and comments or whitespace between them should be ignored. Items whose elements do not carry all three expected names must still be read by position as today. The XML we write must not change.

`SetXml` takes `node.FirstChild` as the station name, its `NextSibling` as the siding flag and the next sibling as the exchange flag. It never looks at an element name, although `GetXml` gives each child a distinct one: 駅名, 待避可能か and 交換可能か. The information needed to read the item reliably is already in the XML, and the reader ignores it.

The worst result is a silent one. Take an item whose children are 駅名 with 東京, then 交換可能か with True, then 待避可能か with False. The present lines parse the second child into `issidingpossible`, so it becomes true, and the third into `isexchangepossible`, so it becomes false. Both values are wrong, and nothing throws because both texts are valid for `bool.Parse`. With lookup by name, the same item gives false for siding and true for exchange, which is what the XML says.

The second problem is the cast. Each sibling is cast directly to `XmlElement`, so a comment between 駅名 and 待避可能か makes the cast of `stnnamenode.NextSibling` throw an `InvalidCastException`. Whitespace nodes do the same when the document is loaded with whitespace preserved. After the change, an item with 東京, a comment, False and True loads as 東京, false and true, because the lookup only considers elements.

For the lookup I use the string indexer that `XmlNode` already offers, which returns the first child element with the given name, or null if there is none. That avoids writing a search loop of my own. `GetElementsByTagName` would also find the elements, but it searches all descendants, and only direct children are meant here.

I do not want to rely on names alone. The present reader accepts any three elements in the right order whatever they are called, so a saved file with different element names loads today and has to keep loading. Therefore, if any of the three names is missing, `SetXml` goes back to the order name, siding, exchange for the whole item. I considered falling back separately for each missing element, but that is dangerous. If only 待避可能か were missing, the second position could hold 交換可能か, and its value would be read into both flags.

The positional path should ignore comments and whitespace too, otherwise the tolerance would depend on how the elements are named. A small private helper, `FirstElementFrom`, walks from a given node along its siblings to the first `XmlElement` and returns null when it reaches the end. An item with too few elements still ends in a `NullReferenceException`, as it does now. I am not introducing a new exception type or default values, because an incomplete item should not load as if it were complete.

The element names now matter to both methods, so a typo in one of them would quietly send every item down the positional path. I put the three names in private constants that `GetXml` and `SetXml` share. Their values are exactly the present literals, and `GetXml` still appends the children in the same order, so the written XML is identical and a reader that goes by position can still use it. The comment on the constants should say that they are part of the stored format, because renaming one would affect saved files. The file header also has to change, since it says that reading is purely positional.

`AutomaticTrainInfo` calls `SetXml` with a child node cast to `XmlElement` and then adds the item to a dictionary under its `StationName`. The signature stays the same, and an item in the order that `GetXml` writes gives the same three values by name as it does by position, so that code needs no change. The only input that loads today and whose result differs is one that carries the expected names in other positions, and there the present result contradicts the names.

Two things stay strict on purpose. Each of the three elements must still have its text as the first child, so an empty 駅名 element without a text node still fails at `textnode.Value`. The flags still go through `bool.Parse`, so any text other than true or false, ignoring case, throws a `FormatException`. Both concern the content of an element rather than its place, and I keep them out of this change.

A test should first pin the round trip: an item with a name, siding true and exchange false goes through `GetXml` and `SetXml` and comes back equal, with the children still in the present order. It should then load the swapped item with two different flag values, since equal flags would hide an exchange. Further cases are a comment between the elements, three elements with other names read by position, the same with a comment between them, and an item without 待避可能か, which must throw rather than take the exchange value for siding.

@@ -1,7 +1,8 @@
 /*
  * Holds one station's name and two yes/no capabilities, and converts them to and from an XML
- * element. GetXml writes a parent element with three child elements in a fixed order. SetXml reads
- * them back purely by position, so the two methods must keep the same child order.
+ * element. GetXml writes a parent element with three child elements in a fixed order. SetXml finds
+ * them by element name, in any order. If one of the names is missing, it reads the child elements
+ * by position instead, so GetXml must keep its child order.
  */
 using System.Xml;
 
@@ -9,6 +10,12 @@
 {
     public class AutomaticStationItem
     {
+        // Element names shared by GetXml and SetXml. They are part of the stored format, so
+        // changing one affects files that are already saved.
+        private const string StationNameTag = "駅名";
+        private const string SidingTag = "待避可能か";
+        private const string ExchangeTag = "交換可能か";
+
         private string stnname;			//! 駅名
         private bool issidingpossible;		//! 通線可能か
         private bool isexchangepossible;	//! 交換可能か
@@ -47,18 +54,18 @@
         {
             XmlElement rnode = doc.CreateElement("駅情報項目");
 
-            XmlElement node = doc.CreateElement("駅名");
+            XmlElement node = doc.CreateElement(StationNameTag);
             XmlNode textnode = doc.CreateTextNode(this.stnname);
             node.AppendChild(textnode);
             rnode.AppendChild(node);
 
-            node = doc.CreateElement("待避可能か");
+            node = doc.CreateElement(SidingTag);
             // bool.ToString writes "True" or "False", and bool.Parse in SetXml reads either back.
             textnode = doc.CreateTextNode(this.issidingpossible.ToString());
             node.AppendChild(textnode);
             rnode.AppendChild(node);
 
-            node = doc.CreateElement("交換可能か");
+            node = doc.CreateElement(ExchangeTag);
             textnode = doc.CreateTextNode(this.isexchangepossible.ToString());
             node.AppendChild(textnode);
             rnode.AppendChild(node);
@@ -69,23 +76,44 @@
         //! XmlElement nodeからセットする関数
         public void SetXml(XmlElement node) 
         {
-            // Children are taken by position with FirstChild and NextSibling, and their element
-            // names are never checked. The node must hold exactly the name, siding and exchange
-            // elements in that order, each with a text child, with nothing such as whitespace
-            // nodes between them.
-            XmlElement stnnamenode = (System.Xml.XmlElement)node.FirstChild;
+            // The children are looked up by element name, so their order does not matter and other
+            // nodes between them, such as comments or whitespace, are ignored. The indexer returns
+            // null when there is no child element with that name.
+            XmlElement stnnamenode = node[StationNameTag];
+            XmlElement sidingnode = node[SidingTag];
+            XmlElement exchangenode = node[ExchangeTag];
+
+            if (stnnamenode == null || sidingnode == null || exchangenode == null)
+            {
+                // Without all three names, the whole item is read by position: name, siding,
+                // exchange. Mixing both ways could read one element into two values.
+                stnnamenode = FirstElementFrom(node.FirstChild);
+                sidingnode = FirstElementFrom(stnnamenode.NextSibling);
+                exchangenode = FirstElementFrom(sidingnode.NextSibling);
+            }
+
+            // Each of the three elements must have its text as the first child.
             System.Xml.XmlNode textnode = stnnamenode.FirstChild;
             this.stnname = textnode.Value;
 
-            XmlElement sidingnode = (XmlElement)stnnamenode.NextSibling;
             textnode = sidingnode.FirstChild;
             // bool.Parse accepts only true or false, ignoring case, and throws FormatException for
             // any other text.
             this.issidingpossible = bool.Parse(textnode.Value);
 
-            XmlElement exchangenode = (XmlElement)sidingnode.NextSibling;
             textnode = exchangenode.FirstChild;
             this.isexchangepossible = bool.Parse(textnode.Value);
+        }
+
+        //! startnode以降の兄弟ノードで最初のXmlElementを返す関数（無ければnull）
+        private static XmlElement FirstElementFrom(XmlNode startnode)
+        {
+            XmlNode current = startnode;
+            while (current != null && !(current is XmlElement))
+            {
+                current = current.NextSibling;
+            }
+            return (XmlElement)current;
         }
     }
 
